When a 7-bit encoded integer cannot be decoded, the error gives no context. The overlong case says only "7 bit encoded int is invalid.", and a stream that ends mid-value gives a generic end-of-stream message. Both errors should report where the value started and which bytes were consumed, so corrupt binary data can be located.

`Read7BitEncodedInt32` reads bytes in a loop and adds seven bits per byte at increasing shifts. If `byteReadTotal` reaches `5 * 7` it throws a bare `System.Exception` with a fixed message. By then five bytes with their high bit set have been consumed and the reader's position has moved past them. The call to `binaryReader.ReadByte()` can also throw `EndOfStreamException` partway through a value. In both cases the caller learns nothing about the offset or the bytes involved, so a malformed file or packet is hard to track down.

I want to record two things before the loop starts. The first is the stream position, which is only meaningful when `BaseStream.CanSeek`, so otherwise I use "unknown". The second is a running hex list of every byte read, kept in a `StringBuilder`, which the file already imports. Both error paths then append this context. The overlong case keeps its exception type and its existing sentence, with the details after it. For the end-of-stream case I catch `EndOfStreamException` around the single `ReadByte` call and throw a new `EndOfStreamException` that wraps the original. That keeps the type callers may catch, and it still carries the framework's own message through the inner exception. Logging through `Debug` is not the right fit here. This is a plain decoding helper, and the exception is what reaches the caller.

For a seekable stream positioned at 12 that holds `80 80 80 80 80`, the current code throws "7 bit encoded int is invalid.". The new code throws "7 bit encoded int is invalid. Start position: 12, bytes read: 80 80 80 80 80". For a stream holding only `AC`, the current code gives the generic end-of-stream message. The new code says the stream ended inside a 7 bit encoded int and lists bytes read "AC". For an empty stream, the list reads "none". Valid inputs decode exactly as before; `0xAC 0x02` still gives 300. The extra work is reading the start position, building the byte list and formatting each byte.

A test should pin both messages: the start position for a seekable `MemoryStream`, and the inner exception on the end-of-stream path.

@@ -492,6 +492,10 @@
 	{
 		var result = 0;
 		var byteReadTotal = 0;
+		// Kept only for error messages: where the value starts and which bytes it consumed.
+		var stream = binaryReader.BaseStream;
+		var startText = stream != null && stream.CanSeek ? stream.Position.ToString() : "unknown";
+		var bytesRead = new StringBuilder();
 		while (true)
 		{
 			// At most five bytes are read; a sixth would start at shift 35, so the method throws
@@ -499,10 +503,24 @@
 			// top bit makes the result negative.
 			if (byteReadTotal >= 5 * 7)
 			{
-				throw new System.Exception("7 bit encoded int is invalid.");
-			}
-
-			var result_tmp = binaryReader.ReadByte();
+				throw new System.Exception("7 bit encoded int is invalid. Start position: " + startText + ", bytes read: " + bytesRead);
+			}
+
+			byte result_tmp;
+			try
+			{
+				result_tmp = binaryReader.ReadByte();
+			}
+			catch (EndOfStreamException e)
+			{
+				throw new EndOfStreamException("Stream ended inside a 7 bit encoded int. Start position: " + startText + ", bytes read: " + (bytesRead.Length > 0 ? bytesRead.ToString() : "none"), e);
+			}
+
+			if (bytesRead.Length > 0)
+			{
+				bytesRead.Append(' ');
+			}
+			bytesRead.Append(result_tmp.ToString("X2"));
 
 			result |= ((result_tmp & 0x7F) << byteReadTotal);
 			byteReadTotal += 7;
